Dealer category prices are identified by dealer category alone, so a category's price for one goods item counts as the same row as its price for any other item. Anyone who keeps separate category prices per goods item cannot have them told apart. Please let code that creates the factory ask for dealer category prices to be identified by goods as well, either at construction or afterwards. It must be opt-in: without it, every price type is matched exactly as today, and quantity-range prices (type 5) never change.

The condition that identifies an existing row is built in createUpdateWhereCondition, and it has two shapes. Price type 5 uses the quantity range plus GoodsIC and GoodsU. Every other type uses DealerCategoryIC and DealerCategoryU and nothing else. The entity carries its goods key in both cases, since the type 5 branch reads it from the same object, but the second branch never looks at it.

That matters as soon as a dealer category has prices for more than one goods item. Take an entity with price type 1, DealerCategoryIC 3, DealerCategoryU 1, GoodsIC 7 and GoodsU 1. The present code returns [DealerCategoryIC] = 3 AND [DealerCategoryU] = 1. Change GoodsIC to 8 and the text is identical, so whoever uses the condition cannot separate the two prices. The header describes this as picking the columns that identify an existing row, and for such data the chosen columns are too few.

I don't want to simply add the goods columns for everyone. A category-wide price that belongs to no particular item is probably a legitimate use of the same branch, and for that the category key alone is right. Nothing in the entity's price type tells me which types are meant which way, and guessing at more type numbers would be fragile. So the choice belongs to the code that creates the factory, as a switch that is off by default.

The method also receives updateTestColumns and ignores it, which suggests another route: let that array decide the columns. I'm leaving it alone. A caller may already pass something there without effect, and starting to honour it would change that caller's matching without being asked. It would also mean mapping arbitrary column names back to entity values, which is far more machinery than one extra pair of columns needs.

The switch is a property, MatchCategoryByGoods, backed by a private field that starts as false. I also want it available at construction, so the connection and connection string forms each get a second form with a bool. These delegate to the existing one-argument constructors and then set the field, so whatever setup those perform happens as before. The existing signatures stay, and a one-argument call still resolves to the same constructor. Code using the parameterless constructor can set the property.

With the switch on, the first example gives [DealerCategoryIC] = 3 AND [DealerCategoryU] = 1 AND [GoodsIC] = 7 AND [GoodsU] = 1, and the entity with GoodsIC 8 gives a different text. With it off, both give the short condition they give now. Both branches then need the goods pair, so I put it in one small helper instead of spelling the column names twice. For type 5 with quantities 10 and 50 and goods 7 and 1, the joined result is still [QuantityFrom] = 10 AND [QuantityTo] = 50 AND [GoodsIC] = 7 AND [GoodsU] = 1, character for character, whichever way the switch stands, because that branch returns before the switch is read.

One edge case deserves a sentence in the property's documentation: a caller who turns this on has to fill in the goods key on category prices, because the condition will compare against whatever is there. I don't fall back to the category alone when the key looks unset, since that would quietly bring the broad match back in exactly the situation where the caller asked for the narrow one. Two comments also stop being accurate, the one saying all other types are matched by dealer category only and the summary in the header, so both need rewording.

Tests should pin the exact condition text through a small subclass that exposes the protected method: a category price with the switch off, the same price with it on, two goods items giving different conditions when it is on, and type 5 unchanged in both settings. Setting the flag by constructor and by property should give the same text. It still has to be checked how the base factory applies this condition for an insert-only table, since that decides what effect the narrower match has on stored rows.

@@ -1,8 +1,8 @@
 /*
  * Maps goods dealer prices to the GoodsDealerPrices table through the generic entity factory, as
  * insert-only with no paging. It picks which columns identify an existing row based on the price
- * type, and renames the entity's price properties to the table's DealerPrice column names in both
- * directions.
+ * type, and on request narrows dealer category rows to a single goods item. It also renames the
+ * entity's price properties to the table's DealerPrice column names in both directions.
  */
 using System.Data;
 using TELVINIA.Utils.Data;
@@ -12,6 +12,17 @@
 {
     public class QIGoodsDealerPriceSQLFactory : EntitySQLFactoryBase<QIGoodsDealerPrice> {
         private readonly string _sqlTableName = "GoodsDealerPrices";
+        private bool _matchCategoryByGoods = false;
+
+        /// <summary>
+        /// When true, dealer category prices are matched by goods as well as by dealer category, so
+        /// the entity's GoodsIC and GoodsU must be filled in. Price type 5 is not affected. The
+        /// default is false.
+        /// </summary>
+        public bool MatchCategoryByGoods {
+            get { return _matchCategoryByGoods; }
+            set { _matchCategoryByGoods = value; }
+        }
 
         public QIGoodsDealerPriceSQLFactory() {
             initialize();
@@ -21,6 +32,13 @@
         }
         public QIGoodsDealerPriceSQLFactory(string connectionString) : base(connectionString) {
             initialize();
+        }
+
+        public QIGoodsDealerPriceSQLFactory(IDbConnection connection, bool matchCategoryByGoods) : this(connection) {
+            _matchCategoryByGoods = matchCategoryByGoods;
+        }
+        public QIGoodsDealerPriceSQLFactory(string connectionString, bool matchCategoryByGoods) : this(connectionString) {
+            _matchCategoryByGoods = matchCategoryByGoods;
         }
 
         private void initialize() {
@@ -39,11 +57,19 @@
             // Price type 5 rows are matched by goods and quantity range. For example, QuantityFrom
             // 10, QuantityTo 50, GoodsIC 7, GoodsU 1 gives [QuantityFrom] = 10 AND [QuantityTo] =
             // 50 AND [GoodsIC] = 7 AND [GoodsU] = 1. All other types are matched by dealer
-            // category only.
+            // category, and also by goods when MatchCategoryByGoods is set.
             if (entity.PriceType == 5) {
-                return string.Format("[QuantityFrom] = {0} AND [QuantityTo] = {1} AND [GoodsIC] = {2} AND [GoodsU] = {3}", entity.QuantityFrom, entity.QuantityTo, entity.GoodsIC, entity.GoodsU);
+                return string.Format("[QuantityFrom] = {0} AND [QuantityTo] = {1} AND ", entity.QuantityFrom, entity.QuantityTo) + createGoodsCondition(entity);
             }
-            return string.Format("[DealerCategoryIC] = {0} AND [DealerCategoryU] = {1}", entity.DealerCategoryIC, entity.DealerCategoryU);
+            string categoryCondition = string.Format("[DealerCategoryIC] = {0} AND [DealerCategoryU] = {1}", entity.DealerCategoryIC, entity.DealerCategoryU);
+            if (_matchCategoryByGoods) {
+                return categoryCondition + " AND " + createGoodsCondition(entity);
+            }
+            return categoryCondition;
+        }
+
+        private static string createGoodsCondition(QIGoodsDealerPrice entity) {
+            return string.Format("[GoodsIC] = {0} AND [GoodsU] = {1}", entity.GoodsIC, entity.GoodsU);
         }
         /// <summary>
         /// This must stay the exact inverse of mapFactoryToEntityProperty, so that values read and
